The reward icon fetcher tells PNG from WebP in two different styles. PNG is matched by comparing four array indexes against hex literals. WebP is matched by decoding slices of the reply into throwaway ASCII strings and comparing those strings. Both checks are hard to read side by side and are easy to get subtly wrong when another format is added. I want one readable way of checking the leading bytes, with exactly the same images accepted and rejected.

IconDataAsync decides whether a fetched icon is usable by looking at its first bytes. The PNG branch requires `raw.Length > 8` and then checks `raw[0] == 0x89 && raw[1] == 0x50 && raw[2] == 0x4E && raw[3] == 0x47` inline. The WebP branch requires `raw.Length > 12` and then calls `Encoding.ASCII.GetString(raw, 0, 4) == "RIFF"` and `Encoding.ASCII.GetString(raw, 8, 4) == "WEBP"`. Both are one idea, a byte signature at an offset, written two ways. The string version also allocates two strings per icon just to compare eight bytes, and it relies on the ASCII decoder's handling of high bytes to stay correct.

I will add a small private static helper that reports whether a given byte sequence appears in `raw` at a given offset. The PNG signature and the two RIFF/WEBP tags become static readonly byte arrays. The tags are built with `Encoding.ASCII.GetBytes` so the readable text stays in the source. Both branches then read the same way: a length condition followed by one or two signature checks. I am not moving to a general format sniffer or a table of formats. With only two formats, the explicit `png`/`webp` booleans stay simpler, and they already drive the MIME prefix in the data URI.

The length conditions stay exactly as they are: `> 8` for PNG and `> 12` for WebP. The existing comments describe those thresholds, and changing them would change which replies get cached as null. The helper has its own bounds check, which returns false when `offset + signature.Length` exceeds the array. That check never fires under the current callers, but it keeps the helper safe to reuse. Behaviour should be identical, including for non-ASCII bytes. Today a byte such as 0xD2 at position 0 decodes to "?", which never equals "R". After the change the raw byte 0xD2 is compared with 0x52 and is also unequal. The 256 KiB cap, the data URI prefixes and the caching of null stay untouched.

Some examples. A 9-byte reply starting 0x89 0x50 0x4E 0x47 gives `png` true both before and after. An 8-byte reply with the same start gives false in both cases because of `raw.Length > 8`. A 13-byte reply spelling "RIFF", four size bytes, "WEBP" and one more byte gives `webp` true both before and after. The same reply with "WAVE" in place of "WEBP" gives false in both.

A test should check each of those cases through IconDataAsync. It should also check a reply that starts with RIFF but is exactly 12 bytes long, which must be rejected. Since nothing outside this class calls the helper, no other code needs to change. Callers such as the bridge that fills `prize.Icon` keep getting the same data URI or null.

@@ -195,13 +195,12 @@
                         ? await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false)
                         : new byte[0];
                     // The first four bytes must match the fixed signature the code treats as PNG.
-                    var png = raw.Length > 8
-                        && raw[0] == 0x89 && raw[1] == 0x50 && raw[2] == 0x4E && raw[3] == 0x47;
+                    var png = raw.Length > 8 && HasSignature(raw, 0, PngSignature);
                     // WebP is recognised by the ASCII tags "RIFF" at offset 0 and "WEBP" at offset
                     // 8, which requires more than 12 bytes.
                     var webp = raw.Length > 12
-                        && Encoding.ASCII.GetString(raw, 0, 4) == "RIFF"
-                        && Encoding.ASCII.GetString(raw, 8, 4) == "WEBP";
+                        && HasSignature(raw, 0, RiffTag)
+                        && HasSignature(raw, 8, WebpTag);
                     // Only accepted images of at most 262144 bytes (256 KiB) become a data URI;
                     // anything else leaves contents null and is cached as null.
                     if ((png || webp) && raw.Length <= 262144)
@@ -212,6 +211,24 @@
             catch (Exception) { return null; }
             lock (icons) { icons[path] = contents; }
             return contents;
+        }
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47 };
+        private static readonly byte[] RiffTag = Encoding.ASCII.GetBytes("RIFF");
+        private static readonly byte[] WebpTag = Encoding.ASCII.GetBytes("WEBP");
+        /// <summary>
+        /// True when signature occurs byte for byte in raw starting at offset; false when raw is
+        /// too short to hold it there. Callers still apply their own overall length checks.
+        /// </summary>
+        private static bool HasSignature(byte[] raw, int offset, byte[] signature)
+        {
+            if (raw.Length < offset + signature.Length)
+                return false;
+            for (var index = 0; index < signature.Length; index++)
+            {
+                if (raw[offset + index] != signature[index])
+                    return false;
+            }
+            return true;
         }
         public void Dispose() { http.Dispose(); }
     }
